Every time the object reaches one of its three flying points it turns toward the next one and keeps going at full speed in the very next frame, so the route looks like a continuous circuit with no stops. For scenes where it should linger briefly at each point, as a duck resting at a spot before swimming on, there is no way to ask for that. Please add an Inspector-adjustable hold time at each point, in seconds. During the hold the object stays still, then it carries on toward the next point. A hold of zero, the default, must keep today's movement exactly as it is.

Today `Update` works in two phases every frame. First it turns and steps the object toward whichever of pointa, pointb or pointc the flags pA, pB and pC select. Then three arrival checks test whether the object lies within a 6-unit square in x and z around each point and rewrite the flags to the next target. Nothing remembers that an arrival just happened, so the frame after the flags flip, the movement phase already heads for the new point. With `speed` at 40 and a 0.02 s frame, the object reaches point a's square, pB becomes true, and on the next frame it has already moved 0.8 units toward point b. There is no way to make it stop.

What I want is a public float, set in the Inspector next to `speed`, giving the seconds to hold at a point. A private countdown holds the time that is left. At the top of `Update`, if the countdown is above zero, I take `Time.deltaTime` off it and return at once. That frame does no turning, no moving and no arrival checks.

The tricky part is deciding when to start the countdown. The arrival checks are not edge-triggered. Once the object is inside point a's square, a's check sets pB true on every frame it stays there. If I started the hold inside each check, the countdown would be refilled every frame while the object sat in the square. During a hold the checks do not run, but the object would move only one step between holds, so it would creep out of the square and hold again after almost every step.

So I start the hold only when the target actually changes. Just before the arrival checks I copy pA, pB and pC into locals. After all three checks I compare, and only if any flag differs do I set the countdown to the hold time.

I also considered a small helper that every arrival check would call to switch targets and start the hold. Comparing once at the end is better here. The comment above the checks notes that point c's check runs last and wins where squares overlap. With overlapping squares, a's check could flip the target to b and c's check flip it back to a in the same frame. A per-check helper would start a hold even though the target ended up where it began. The single comparison sees only the net result, and it leaves the three check bodies and their ordering untouched.

The default must preserve current behaviour. With the hold time at 0, the countdown is set to 0 on a change, the `> 0f` test at the top of `Update` fails, and every frame runs as it does now. A negative value from the Inspector also fails that test, so it behaves like zero rather than doing something odd.

Take a hold of 1.5 with 0.02 s frames. On the frame the object enters a's square, the flags switch from a to b and the countdown becomes 1.5. Each following frame subtracts 0.02 and returns, so the object stays still for about 75 frames. After that the countdown is no longer above zero, and the normal path resumes with pB set, so it turns and moves toward b. Under the present lines it would have started moving toward b the frame after arriving.

The countdown is checked before any of the point lookups. That means a hold in progress does not depend on the points in any way. Once the hold ends, the code is exactly the same as today.

There are a few edge cases to note. If the object spawns inside point a's square, the first frame flips the target from a to b, so it holds at its spawn point before leaving. I think that is right, because it has in effect arrived at a. During a hold the flags already name the next target. Code elsewhere that reports the heading from pA and pB will therefore report the next point while the object waits. That seems the honest reading, since the decision has already been made. When another component disables this script, `Update` stops, so the countdown freezes and resumes where it left off when the script is enabled again. I am not adding a reset of the countdown in `Start`, because a fresh component starts at zero anyway.

The comments need small updates. The header describing the loop should mention the optional hold. The new field gets a summary in the same style as the `speed` one, stating the unit and that zero means no hold. The arrival comment stays true as written, because the checks and their order do not change.

A test should pin down three things. With a hold of zero, positions must match the current behaviour frame for frame. With a positive hold, the object's position and rotation must stay fixed for the hold's duration after entering a square, and then it must move toward the next point. Leaving the object inside a square during the hold must not extend the hold beyond its set length. The overlapping-squares case, where the target nets back to the same point in one frame, should start no hold at all.

@@ -1,7 +1,7 @@
 /*
  * Moves the object around a loop of three named scene points, turning smoothly toward the current
  * target while stepping toward it; the pA/pB/pC flags pick the target and arrival near one point
- * advances a to b to c to a.
+ * advances a to b to c to a, optionally holding still at each point for pauseTime seconds first.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 	/// 0.02 s frame moves 0.8 units.
 	/// </summary>
 	public int speed = 40;
+	/// <summary>
+	/// Seconds to hold still after reaching a point before heading for the next one; 0 keeps the
+	/// object moving straight on, and negative values act like 0.
+	/// </summary>
+	public float pauseTime = 0f;
+	// Time left in the current hold; above zero the object neither turns nor moves.
+	private float pauseLeft = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +39,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While holding at a point, skip turning, moving and the arrival checks until time runs out.
+		if (pauseLeft > 0f)
+		{
+			pauseLeft -= Time.deltaTime;
+			return;
+		}
+
 		if (pA == true) 
 		{
 
@@ -61,6 +75,12 @@
 			// Move our position a step closer to the target.
 			transform.position= Vector3.MoveTowards(transform.position, pointc.transform.position, Time.deltaTime*speed);
 		}
+
+		// Remember the current target so a hold starts only when the checks below change it,
+		// not on every frame the object sits inside a square.
+		bool wasA = pA;
+		bool wasB = pB;
+		bool wasC = pC;
 
 		// Arrival is a 6-unit square in x and z around the point, ignoring height; checks run
 		// after movement and point c's is last, so it wins where squares overlap.
@@ -94,5 +114,12 @@
 				pC = false;
 			}
 		}
+
+		// Compare once after all checks so overlapping squares that net back to the same target
+		// start no hold.
+		if (pA != wasA || pB != wasB || pC != wasC)
+		{
+			pauseLeft = pauseTime;
+		}
 	}
 }
